A menu item whose check state is indeterminate currently gets the same tick as a fully checked one, so a "partly on" setting reads as "on". Please give the indeterminate state its own mark: a filled, antialiased dot, centred in the check area, drawn in the item's text colour and scaled with the area as the tick is. Checked items must keep exactly the tick they have now, and anything that is not a menu item should keep getting the tick too. Users need to tell the two states apart at a glance.

The override builds its own glyph bitmap and hands it to the base renderer in new event arguments. The only things it passes to CreateCheckGlyph are the size of the image rectangle and the item's ForeColor. Nothing about the item's check state gets through, so the glyph code has no way to draw anything but the tick the header comment describes.

That matters because ToolStripMenuItem has three states, not two. For an indeterminate item the framework probably supplies a different image in the incoming arguments, but unless the image rectangle is empty this override does not pass e.Image on; it replaces it with overlay. A distinction the platform makes is therefore lost here, and a menu item standing for a mixed selection looks fully selected. The cause lies in this renderer, so this is the place to restore the difference.

One option is to call the base method with the untouched arguments when the state is indeterminate. That is less code, but it mixes two styles: the tick follows ForeColor and scales with the rectangle, while the stock image probably does neither in the same way. On a dark menu with light text, one mark would match and the other might not. Drawing a dot in the same bitmap keeps both marks consistent, and the base call stays as it is. A filled dot is also the conventional sign for this state in menus, and it cannot be mistaken for a tick at small sizes as a short dash might be.

To find the state I cast the item to ToolStripMenuItem and read its CheckState. The event arguments expose only a ToolStripItem, which has no such property. Anything else that reaches the method is treated as Checked, so it keeps the tick. ToolStripButton has a CheckState as well, but a button normally shows its state through its background and not through this method, so I leave it out. An item that somehow arrives as Unchecked also falls through to the tick, as it does today, because only Indeterminate is singled out.

For size I reuse the existing glyphSize calculation, so the dot follows the same rule as the tick. A dot filling that whole box would look much heavier than a thin stroke, so I take 60 percent of it. Take a 16x16 area: outerSize is 16 and glyphSize is max(8, 10) = 10. Today an indeterminate item gets the tick laid out from offset 3, 3 in that box. With the change it gets a dot 6 pixels across at offset 5, 5. A checked item of the same size still has glyphSize 10, offset 3, 3 and a pen of width 2.

A larger, uneven area shows that the centring holds. At 40x32 the shorter side is 32, so glyphSize is 16 and the dot is 9.6 across, starting at 15.2 horizontally and 11.2 vertically. Each axis is centred on its own dimension, so the mark stays round and in the middle instead of stretching. Today the same item receives a tick in a 16-pixel box at offset 12, 8.

The dot branch opens its own Graphics and brush, disposes both, and returns the bitmap before the pen is ever created. Ownership does not change: the using block in OnRenderItemCheck still disposes the bitmap after the base call. The two comments that speak only of a tick, the header and the sizing note, would become inaccurate, so they need to cover both marks.

A test should render menu items into a bitmap in each state. For Indeterminate at 16x16, the centre of the check area should carry the text colour and the area's corners should be free of it. For Checked, the output should match what is produced now, pixel for pixel. A third case with a non-menu ToolStripItem should pin down the fallback to the tick, and a run with an unusual ForeColor should confirm that the dot follows it.

@@ -1,7 +1,8 @@
 /*
- * Replaces the professional renderer's check mark with an antialiased tick drawn in the item's
- * text colour. OnRenderItemCheck builds the glyph bitmap through CreateCheckGlyph, passes it to
- * the base renderer in new event arguments, and disposes it after the base call returns.
+ * Replaces the professional renderer's check mark with an antialiased glyph drawn in the item's
+ * text colour: a tick, or a centred dot when a menu item's check state is indeterminate.
+ * OnRenderItemCheck builds the glyph bitmap through CreateCheckGlyph, passes it to the base
+ * renderer in new event arguments, and disposes it after the base call returns.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,22 @@
                 return;
             }
 
-            using (Bitmap overlay = CreateCheckGlyph(rectangle.Size, e.Item.ForeColor))
+            using (Bitmap overlay = CreateCheckGlyph(rectangle.Size, e.Item.ForeColor, GetCheckState(e.Item)))
             {
                 base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, overlay, rectangle));
             }
         }
 
-        private static Bitmap CreateCheckGlyph(Size size, Color color)
+        // The check state is read from menu items only; any other item that gets here is drawn
+        // as checked.
+        private static CheckState GetCheckState(ToolStripItem item)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+            return menuItem == null ? CheckState.Checked : menuItem.CheckState;
+        }
+
+        private static Bitmap CreateCheckGlyph(Size size, Color color, CheckState checkState)
         {
             Bitmap overlay;
             int outerSize;
@@ -42,11 +52,27 @@
 
             overlay = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             outerSize = Math.Min(size.Width, size.Height);
-            // Up to 20 pixels the tick is min(side, 10), and beyond that it is half the shorter
-            // side; a 16x16 area gives max(8, 10) = 10 at offset 3, 3.
+            // Up to 20 pixels the glyph box is min(side, 10), and beyond that it is half the
+            // shorter side; a 16x16 area gives max(8, 10) = 10 at offset 3, 3.
             glyphSize = Math.Max(outerSize * 0.5f, Math.Min(outerSize, 10.0f));
             offsetX = (size.Width - glyphSize) / 2;
             offsetY = (size.Height - glyphSize) / 2;
+
+            if (checkState == CheckState.Indeterminate)
+            {
+                // A solid dot looks heavier than the tick's stroke, so it takes only 60% of the
+                // glyph box; a 16x16 area gives a dot of 6 at offset 5, 5.
+                float dotSize = glyphSize * 0.6f;
+
+                using (Graphics graphics = Graphics.FromImage(overlay))
+                using (Brush brush = new SolidBrush(color))
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.FillEllipse(brush, (size.Width - dotSize) / 2, (size.Height - dotSize) / 2, dotSize, dotSize);
+                }
+
+                return overlay;
+            }
 
             using (Graphics graphics = Graphics.FromImage(overlay))
             using (Pen pen = new Pen(color, Math.Max(2.0f, glyphSize / 7.0f)))
